The native plugin wrapper still carries C-style habits that hide its failure paths. Constructor errors sit far from the checks that cause them, Process decides inside a general handler whether a request was aborted, and constant log messages and method endings carry needless ceremony. Host exceptions leaving Process also lose the stack trace of where they first arose. Make each outcome easy to read where it is decided, and let those exceptions reach the caller with their original trace. Log messages, exception types, the treatment of return codes and the handling of buffered output must stay the same.

The wrapper works, but it reads like C moved into C#. The constructor nests its normal path inside two conditions, Process treats success as the branch and failure as the alternative, and one catch block handles two quite different situations by testing the exception's type. None of that is wrong on its own, yet someone who wants to know what happens when a plugin fails has to match braces over a long stretch of code.

There is one behavioural weakness among the matters of style. The WCHostException handler ends in throw cwe, which restarts the stack trace at the rethrow. The handler logs the full trace at Info level first, but the object that goes on to the caller no longer carries the frames below Process. Anyone examining the exception higher up sees Process as its origin even when the failure came from deeper down.

A concrete case is the WCARequest constructor throwing a WCHostException. At that point wcaReq is still null, so the present handler logs and then executes throw cwe, and the constructor's frame is gone from the trace the caller receives. With a bare throw the same object leaves with that frame intact. Its type and message do not change, only the trace, and that is the one difference a caller can notice.

The caller matters here because the request handler casts a caught exception to WCHostException.PluginException and sets its PluginName from the component. That keeps working, since a bare throw propagates the very same instance. Wrapping the exception in a new one with the old as its inner exception would also preserve the trace, but it would risk that cast and alter what arrives, so I rule it out.

Next is the constructor. Today a missing path is tested at the top and reported at the very bottom, after the whole loading sequence, and the load failure sits in an else of its own. I turn both into guards: test, log, return. The three GetProcAddress calls then stand at the outer level as the ordinary outcome. Nothing follows them in the constructor, so returning early skips no other work.

For a plugin named foo with no Path value, path stays null and the constructor logs that it cannot find the load path for foo, leaving the handle and the entry-point fields at zero. The guard gives exactly that result. If a path exists but LoadLibraryEx returns IntPtr.Zero, the load error is logged with the path and the entry points again stay zero. The comment explaining that these failures are only logged covers both guards, so I place it above the first. I do not make the constructor throw, because construction succeeds in those cases today and callers probably depend on that.

WAS_ERROR and WAS_OK are exact complements: one is x <= 0, the other x > 0. Two names for one decision make the reader check that they agree at zero. Once Process asks about failure first, only WAS_ERROR is needed, and Initialize already uses it. WAS_OK is private, so dropping it cannot affect other classes. The summary giving 0 and -3 as errors and 1 as success still describes the helper that remains.

In Process, a response of 1 currently enters the WAS_OK branch and flushes. Under the new order it fails the WAS_ERROR test, passes over the error block and flushes. A response of -3 goes to the else branch today, where LoadStringW(-3) supplies a message: null or empty text leads to a warning and UnknownException, anything else to PluginException with that text. The same steps run in the same order afterwards, only inside the guard. Zero is the boundary worth watching, and it is an error both before and after.

The second catch block is where the structure misleads most. It catches SystemException, clears the output, and then asks whether the exception is really a ThreadAbortException that should return quietly. C# already has a way to say this: a catch clause for that type, placed before the broader one. ThreadAbortException derives from SystemException, so the order matters, and the compiler rejects the reverse. The SystemException clause is then left with unexpected failures only, which it logs and turns into UnknownException.

I keep the explicit return in the abort clause. The runtime normally raises an abort again when a catch block ends, so it may look redundant, but if the abort has been reset the return decides whether execution reaches the message saying Process finished. Today it does not reach it, and I see no reason to change that.

With aborts in a clause of their own, three handlers have to discard buffered output, and each may run before wcaReq has been assigned. Repeating the null check three times would bring back the clutter I am trying to remove, so a small private method takes the request and does nothing when it is null. The WCHostException handler then no longer needs its separate early rethrow: with a null request nothing is cleared and the exception continues, just as now. A finally block would not serve, because it would also run after a successful flush and would need a flag to tell the two apart.

The remaining points are small but have the same cause. Two Verbose calls pass a constant string through String.Format with an empty object array. Neither text contains a brace, so formatting returns it unchanged, and passing the literal directly logs the same message, newline characters included. Initialize and Terminate both end in a bare return as the last statement of a void method, which says nothing. I leave the String.Format calls that do substitute values alone.

Tests should pin the return-code boundary: 1 flushes, while 0 and -3 do not flush and raise UnknownException or PluginException depending on whether a message is found. They should also cover an exception raised before the request object exists, for both WCHostException and an ordinary SystemException, to show that the null case neither clears nor fails. An abort should clear the output and produce no UnknownException. These need a substitute for the native call, probably a small test library exporting the three entry points.

The trace needs a test of its own: cause a WCHostException in a method called from Process, catch it outside, and check that its StackTrace still names that method. I would not assert the line number inside Process itself, since runtimes differ in whether that frame reports the first throw or the rethrow. For the constructor, a missing path and an unloadable library should each log their own single error and still yield an object whose PluginName is set.

@@ -29,11 +29,6 @@
 			return x <= 0;
 		}
 
-		private static bool WAS_OK(int x)
-		{
-			return x > 0;
-		}
-
 		internal static void init()
 		{
 			CallHelper.Load();
@@ -48,26 +43,24 @@
 			String path = null;
 
 			wvReg.readRegKey( "Path", ref path );
-			if( path != null )
-			{
-				// If the path is missing or the library fails to load, the failure is only logged,
-				// and the entry-point fields keep their zero values.
-				m_handle = Win32.LoadLibraryEx(path, IntPtr.Zero, Win32.LoadLibraryFlags.LOAD_WITH_ALTERED_SEARCH_PATH);
-				if( m_handle != IntPtr.Zero )
-				{
-					m_pfnInitialize = Win32.GetProcAddress(m_handle, "WASCMP_Initialize");
-					m_pfnProcess = Win32.GetProcAddress(m_handle, "WASCMP_Process");
-					m_pfnTerminate = Win32.GetProcAddress(m_handle, "WASCMP_Terminate");
-				}		
-				else
-				{
-					LoggerManager.Error(String.Format("Failed to load web component:{0}", path));
-				}
-			}
-			else
+			// If the path is missing or the library fails to load, the failure is only logged,
+			// and the entry-point fields keep their zero values.
+			if( path == null )
 			{
 				LoggerManager.Error(String.Format("Cannot find load path for web component:{0}", plugin));
+				return;
 			}
+
+			m_handle = Win32.LoadLibraryEx(path, IntPtr.Zero, Win32.LoadLibraryFlags.LOAD_WITH_ALTERED_SEARCH_PATH);
+			if( m_handle == IntPtr.Zero )
+			{
+				LoggerManager.Error(String.Format("Failed to load web component:{0}", path));
+				return;
+			}
+
+			m_pfnInitialize = Win32.GetProcAddress(m_handle, "WASCMP_Initialize");
+			m_pfnProcess = Win32.GetProcAddress(m_handle, "WASCMP_Process");
+			m_pfnTerminate = Win32.GetProcAddress(m_handle, "WASCMP_Terminate");
 		}
 
 		private string m_pluginName = "";
@@ -86,12 +79,11 @@
 			{
 				LoggerManager.Error(String.Format("Failed to initialize web component: {0}", m_pluginName));
 			}
-			return;
 		}
 
 		public virtual void Process( HttpContext context )
 		{
-			LoggerManager.Verbose(String.Format("\nWebComponent::Process", new object[]{}));
+			LoggerManager.Verbose("\nWebComponent::Process");
 			WCARequest wcaReq = null;
 			// Holding the session lock serializes requests from the same session and pairs with
 			// WCAHandler.sessionEnd, which takes the same lock before freeing that session's
@@ -104,13 +96,7 @@
 					WCAUtils.SetThreadLocale(context);
 					int response = CallHelper.CallPtrWithJTC(m_pfnProcess, wcaReq.UnmanagedInterface);
 					
-					if ( WAS_OK(response) ) 
-					{
-						//flush the write out to the browser
-						WriteData writeData = wcaReq.WriteData;
-						writeData.Flush();
-					}
-					else 
+					if ( WAS_ERROR(response) )
 					{
 						// Problem processing the request
 						// Retrieve the localized error message if any
@@ -120,48 +106,55 @@
 							LoggerManager.Warning("Failed to process the request");
 							throw new WCHostException.UnknownException();
 						}
-						else 
-							throw new WCHostException.PluginException( errMsg );
+
+						throw new WCHostException.PluginException( errMsg );
 					}
+
+					//flush the write out to the browser
+					wcaReq.WriteData.Flush();
 				}
 				catch ( WCHostException cwe )
 				{
 					LoggerManager.Info(String.Format("WebComponent::Process catch WCHostException, source: {0}, message: {1}, stack: {2}", cwe.Source, cwe.Message, cwe.StackTrace));
-					if( wcaReq == null )
-					{
-						//plugin setup failed, not even able to get to the callback
-						throw cwe;
-					}
-					WriteData writeData = wcaReq.WriteData;
 					// We need to clear the existing response before rethrowing.
-					writeData.Clear();
-					throw cwe;
+					DiscardOutput(wcaReq);
+					throw;
+				}
+				catch ( ThreadAbortException )
+				{
+					// A ThreadAbortException, as raised when a request is ended early, is not
+					// turned into an error page.
+					DiscardOutput(wcaReq);
+					return;
 				}
 				catch ( SystemException t )
 				{
 					// Buffered output is discarded so that no partial page is sent ahead of the
 					// error page.
-					if( wcaReq != null )
-					{
-						WriteData curWriteData = wcaReq.WriteData;
-						curWriteData.Clear();
-					}
-					// A ThreadAbortException, as raised when a request is ended early, is not
-					// turned into an error page.
-					if( t is ThreadAbortException )
-						return;
+					DiscardOutput(wcaReq);
 					LoggerManager.Warning(String.Format("WebComponent:Process catch unexpected exception, source: {0}, message: {1}, stack: {2}", t.Source, t.Message, t.StackTrace));
 			
 					throw new WCHostException.UnknownException();
 				}
 			}
-			LoggerManager.Verbose(String.Format("WebComponent::Process finished.\n", new object[]{}));
+			LoggerManager.Verbose("WebComponent::Process finished.\n");
 		}
  
+		/// <summary>
+		/// Clears the buffered output of a failed request. The request is null when plugin setup
+		/// failed before the callback could be reached, and then there is nothing to clear.
+		/// </summary>
+		private static void DiscardOutput( WCARequest wcaReq )
+		{
+			if( wcaReq != null )
+			{
+				wcaReq.WriteData.Clear();
+			}
+		}
+
 		public virtual void Terminate()
 		{
 			CallHelper.CallVoid(m_pfnTerminate);
-			return;
 		}
     }
 }
